The difficulty menu always fades its four buttons and waits exactly 0.2 seconds before it loads the chosen scene. That value is typed into every fade call and into the countdown, so nobody can adjust the transition from the Inspector. Changing it in code means editing it in many places and keeping them all in step. The delay should be a single setting that designers can tune per scene. It should default to the current 0.2 seconds so existing scenes behave as before, and a value of zero should load the scene straight away.

Today each of `facil`, `medio` and `dificil` calls `CrossFadeAlpha(0, 0.2f, false)` on `btn1` to `btn4`. The Escape branch in `Update` does the same. The private `tiempo` starts at `0.2f`, counts down in `FixedUpdate` while `cambiarPantalla` is set, and goes back to `0.2f` after the load fires. So the one idea "how long the transition lasts" is written out as eighteen separate literals. The class header comment also states "over 0.2 seconds". None of this is reachable from the scene, and the two halves can drift apart: a changed fade duration would leave the countdown loading the scene before the fade ends, or after it.

I want one public float, `duracionFundido`, defaulting to 0.2f, next to the other Inspector fields. Callers already configure this component by assigning `btn1` to `btn4` and `clickSound`. A new public field with a default leaves all of that compiling and behaving as it does now. Every fade call and the countdown should read the value through a small private getter that clamps negatives to zero with `Mathf.Max`. `CrossFadeAlpha` then never receives a negative duration, and the countdown never waits on a value below zero.

The countdown itself needs reshaping. At the moment `tiempo` counts down from a baked-in start value, and the `tiempo <= 0` check sits outside the `cambiarPantalla` guard. That is harmless only because the start value is positive. If I seeded `tiempo` from the new setting and someone set it to 0, the first `FixedUpdate` would see `tiempo <= 0` and load `juegoFacil` (the default `pantalla` is 1) with no button pressed. Seeding it would also need an extra assignment somewhere before the first tick.

Instead I make `tiempo` measure elapsed time. It starts at the field default of 0, increases by `Time.deltaTime` while a change is pending, and the load fires when `cambiarPantalla && tiempo >= DuracionFundido`. Tying the load check to `cambiarPantalla` means a zero duration cannot trigger a load on its own. Resetting to 0 afterwards keeps the "ready for the next change" behaviour that the existing comment describes. Because the threshold is read on every tick, a value changed in the Inspector during play is picked up.

For the default, behaviour matches. With a fixed step of 0.02 the old code took 0.2 down to zero or below in about ten steps. The new code takes 0 up to 0.2 or above in about ten steps, give or take one for float rounding either way. The buttons fade over 0.2 seconds as before. With `duracionFundido = 0`, the buttons are set transparent right away. On the next `FixedUpdate`, `tiempo` becomes one step's delta, which is at least 0, and the scene loads. With `duracionFundido = -1`, the getter yields 0 and the result is the same.

`irAMenu` still loads the main menu immediately without any fade. That is its documented purpose, so I leave it alone. The Escape path uses the same duration as the buttons, which keeps the header's "Escape does the same" accurate. I reword the header so it names the setting and its 0.2-second default. I also reword the `FixedUpdate` comments, since "counts down" and "goes back to 0.2 s" stop being true.

A test should pin down three cases. With the default, pressing easy loads `juegoFacil` only after roughly 0.2 seconds of fixed steps. With a duration of 0, a press loads on the next fixed step, while without any press no scene ever loads. With a negative duration, the behaviour is the same as with 0. A fourth check would press Escape with a custom duration and confirm that `mainMenu` loads only after that time has elapsed.

I deliberately leave out deduplicating the four fade lines into a shared helper. That would be a separate refactor, and keeping the calls in place keeps each call site easy to compare with what it was.

@@ -1,6 +1,7 @@
 /*
- * Drives the difficulty menu. Easy, medium and hard each fade all four buttons over 0.2 seconds,
- * record a target scene and start a countdown. Escape does the same with the main menu as its
+ * Drives the difficulty menu. Easy, medium and hard each fade all four buttons over duracionFundido
+ * seconds (0.2 by default), record a target scene and start a countdown of the same length.
+ * Escape does the same with the main menu as its
  * target. FixedUpdate loads the chosen scene when the countdown runs out. The shared banner is
  * hidden on entry, and irAMenu goes back at once without fading.
  */
@@ -13,7 +14,18 @@
     public Button btn3;
     public Button btn4;
     public AudioClip clickSound;
-    float tiempo = 0.2f;
+    /// <summary>
+    /// Seconds the buttons take to fade out before the chosen scene loads. Negative values count as 0.
+    /// </summary>
+    public float duracionFundido = 0.2f;
+    /// <summary>
+    /// Seconds elapsed since the pending scene change was requested.
+    /// </summary>
+    float tiempo;
+    float DuracionFundido
+    {
+        get { return Mathf.Max(0f, duracionFundido); }
+    }
     /// <summary>
     /// 1 easy, 2 medium, 3 hard game scene, 4 main menu.
     /// </summary>
@@ -26,30 +38,30 @@
 	}
     public void facil()
     {
-        btn1.image.CrossFadeAlpha(0, 0.2f, false);
-        btn2.image.CrossFadeAlpha(0, 0.2f, false);
-        btn3.image.CrossFadeAlpha(0, 0.2f, false);
-        btn4.image.CrossFadeAlpha(0, 0.2f, false);
+        btn1.image.CrossFadeAlpha(0, DuracionFundido, false);
+        btn2.image.CrossFadeAlpha(0, DuracionFundido, false);
+        btn3.image.CrossFadeAlpha(0, DuracionFundido, false);
+        btn4.image.CrossFadeAlpha(0, DuracionFundido, false);
         pantalla =1;
         cambiarPantalla = true;
         audio.PlayOneShot(clickSound);
     }
     public void medio()
     {
-        btn1.image.CrossFadeAlpha(0, 0.2f, false);
-        btn2.image.CrossFadeAlpha(0, 0.2f, false);
-        btn3.image.CrossFadeAlpha(0, 0.2f, false);
-        btn4.image.CrossFadeAlpha(0, 0.2f, false);
+        btn1.image.CrossFadeAlpha(0, DuracionFundido, false);
+        btn2.image.CrossFadeAlpha(0, DuracionFundido, false);
+        btn3.image.CrossFadeAlpha(0, DuracionFundido, false);
+        btn4.image.CrossFadeAlpha(0, DuracionFundido, false);
         pantalla = 2;
         cambiarPantalla = true;
         audio.PlayOneShot(clickSound);
     }
     public void dificil()
     {
-        btn1.image.CrossFadeAlpha(0, 0.2f, false);
-        btn2.image.CrossFadeAlpha(0, 0.2f, false);
-        btn3.image.CrossFadeAlpha(0, 0.2f, false);
-        btn4.image.CrossFadeAlpha(0, 0.2f, false);
+        btn1.image.CrossFadeAlpha(0, DuracionFundido, false);
+        btn2.image.CrossFadeAlpha(0, DuracionFundido, false);
+        btn3.image.CrossFadeAlpha(0, DuracionFundido, false);
+        btn4.image.CrossFadeAlpha(0, DuracionFundido, false);
         pantalla = 3;
         cambiarPantalla = true;
         audio.PlayOneShot(clickSound);
@@ -61,10 +73,10 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            btn1.image.CrossFadeAlpha(0, 0.2f, false);
-            btn2.image.CrossFadeAlpha(0, 0.2f, false);
-            btn3.image.CrossFadeAlpha(0, 0.2f, false);
-            btn4.image.CrossFadeAlpha(0, 0.2f, false);
+            btn1.image.CrossFadeAlpha(0, DuracionFundido, false);
+            btn2.image.CrossFadeAlpha(0, DuracionFundido, false);
+            btn3.image.CrossFadeAlpha(0, DuracionFundido, false);
+            btn4.image.CrossFadeAlpha(0, DuracionFundido, false);
             pantalla = 4;
             cambiarPantalla = true;
 
@@ -72,16 +84,16 @@
     }
 
 	public void FixedUpdate () {
-        // tiempo only counts down while a scene change is pending.
+        // tiempo only counts up while a scene change is pending.
         if(cambiarPantalla)
         {
-            tiempo -= Time.deltaTime;
+            tiempo += Time.deltaTime;
         }
-        if(tiempo <= 0)
+        if(cambiarPantalla && tiempo >= DuracionFundido)
         {
                 cambiarPantalla = false;
-                // The timer goes back to 0.2 s, ready for the next change.
-                tiempo=0.2f;
+                // The timer goes back to 0, ready for the next change.
+                tiempo=0f;
 			    if(pantalla==1)
 			    {
 			        Application.LoadLevel("juegoFacil");
